When background processing hits disposed buffers a few times, the coordinator starts copying every input before publishing it, and after more failures it forces full copies. It never relaxes again while background processing keeps running, so a short burst of trouble makes a steadily updating graph pay for copies long after the trouble has passed. Copying should ease off one step at a time once items process cleanly for a sustained period, and old isolated failures should stop counting. Sources that really do need copying must not lose items at a steady high rate as a result.

The coordinator protects itself against inputs that are disposed before the worker gets to them. When the asyncable step throws ObjectDisposedException, the worker logs that it is abandoning the data and increments _asyncPublishFailureCount. ExtractConfiguration reads that count for each data set. Below AsyncPublishFailureLimit, which is 3, it publishes the sources unchanged. From 3 to 5 it copies them through the non-forced path, and from 6 upwards it forces a full copy.

The count only ever goes up while the mode stays the same. The single place that lowers it is the assignment to zero in PerformAsyncTransition, which runs on a mode change. A clean run of the asyncable step leaves no trace at all. A stream that keeps the worker busy therefore carries every failure it has ever had, and nothing about its current behaviour can undo the decision to copy.

That matters because copying is not free: ExtractConfiguration does it for every data source in every data set. Six failures during a busy start-up condemn all later data to forced copies, even if the next hundred thousand items would have worked with the original buffers. The reverse case is awkward too, since three unrelated failures spread over many hours count exactly as much as three in a row.

What is missing is evidence of success, so I want the worker to report both outcomes. The natural point for a success is right after parent._asyncableStep.Invoke(data) returns, inside the check that the data is not disposed. An item whose data is already disposed never reaches the step, so it proves nothing either way and should not be counted. The failure report stays in the ObjectDisposedException handler, where the increment is today.

The bookkeeping now involves several values that have to change together: the failure count, the length of the current clean run, the run length required, and whether copying was recently reduced. The worker updates them while ExtractConfiguration reads the result and PerformAsyncTransition resets it, probably on the dispatcher thread. I put them in a small nested class, InputCopyPolicy, with a lock around each operation. A plain increment racing a reset was tolerable for one integer, but it is not for related fields. The lock is taken only briefly, a few times per item, so its cost is small next to processing a data set.

The simplest alternative is to set the count back to zero after enough clean items. I reject it because a source that really needs copying would then lose three more items before copying resumes, and up to six if it needs forced copies. Instead, a clean run moves the policy down one level and leaves the count one below the threshold of the level it just left. From forced copying the count becomes 5, and from ordinary copying it becomes 2. A single failure is then enough to restore the previous level.

Even one lost item per attempt adds up if attempts come at a fixed interval. After a failed attempt I therefore double the clean run required for the next one, starting from 100 items and stopping at 6400. A source that always fails without copies is tested after 100 clean items, then 200, then 400, and eventually only once every 6400. The upper bound keeps recovery possible for a stream whose producer changes its behaviour late in a long session.

If a clean run completes while nothing is being copied, the policy returns to its starting state: zero failures and a required run of 100. This is how old isolated failures stop counting. It also means that a source which has proved itself with its original buffers gets the full allowance of three failures back, instead of staying one failure away from copying indefinitely.

Take six failures followed by 100 clean items. Under the present lines the count is 6 after the failures and still 6 after the clean items, so copyData and forceCopy are both true for the next data set and every one after it. Under the new lines the hundredth clean item sets the count to 5, which gives copyData true and forceCopy false. Another 100 clean items set it to 2, and both flags are false. A third run of 100 brings it to 0.

Now take a source that works only when copied. Three failures turn copying on in both versions. Under the new lines, 100 clean items bring the count to 2 and the sources are published unchanged again. The next failure raises the count to 3, so copying resumes at once and the required run becomes 200. Under the present lines that one item would not have been lost, but copying would never have been reconsidered either. I accept that cost because the doubling keeps it rare.

Items already queued when the level changes are a known imprecision. An item published with a copy may be processed after the policy has stepped down, and it then counts as a success for uncopied publishing. An item published without a copy may fail after copying has resumed and push the count higher than it needs to go. The present count has the second effect as well. Tagging each item with the level it was published at would fix both, but a run of at least 100 items probably outweighs a normal queue, so I leave that out.

The mapping from count to flags must not move, since it defines when copying starts. Dividing the count by AsyncPublishFailureLimit and capping the result at 2 gives level 0 for counts 0 to 2, level 1 for 3 to 5, and level 2 from 6 upwards, which matches the two comparisons made now. Reading both flags in one call also ensures that a failure arriving between the two comparisons cannot give ExtractConfiguration a mixed view.

A mode change still clears everything, including the lengthened run, so the comment in PerformAsyncTransition about three new failures stays correct. The comment in the failure handler does need new wording, because after a step down one failure is enough. Other code constructs the coordinator and calls Disconnect and Dispose on it. None of those signatures change, and the policy is created with each instance, so callers have nothing to adapt.

Tests should drive an asyncable step that throws ObjectDisposedException on chosen items and check which buffers reach it. They should pin that copying still begins after the third failure and is forced after the sixth, that 99 clean items change nothing while the hundredth steps down one level, and that a failure in the middle of a run starts the run again. They should also check that one failure after a step down restores the level and requires 200 clean items, that a clean run without copying restores the three-failure allowance, and that switching modes resets it all.

@@ -44,6 +44,15 @@
         /// before publishing; twice this number forces a full copy.
         /// </summary>
         private const int AsyncPublishFailureLimit = 3;
+        /// <summary>
+        /// Number of consecutive items the worker must process without a failure before input
+        /// copying is first reduced by one level.
+        /// </summary>
+        private const int InitialCleanRunLength = 100;
+        /// <summary>
+        /// Upper bound for the required clean run, which doubles each time reduced copying fails.
+        /// </summary>
+        private const int MaximumCleanRunLength = 64 * InitialCleanRunLength;
 
         /// <summary>
         /// Input 0 is the configuration and inputs 1 through N are the data sources, republished to
@@ -61,10 +70,10 @@
         private readonly string _logCategory;
 
         /// <summary>
-        /// Incremented on the worker thread when the asyncable step throws ObjectDisposedException,
-        /// read in ExtractConfiguration, and reset to zero on each mode change.
-        /// </summary>
-        private int _asyncPublishFailureCount;
+        /// Told on the worker thread whether the asyncable step succeeded or threw
+        /// ObjectDisposedException, read in ExtractConfiguration, and reset on each mode change.
+        /// </summary>
+        private readonly InputCopyPolicy _inputCopyPolicy = new InputCopyPolicy();
         /// <summary>
         /// Non-null while the worker task is running or until its continuation has run; this, not
         /// _configuration, decides whether Invoke is treated as asynchronous.
@@ -245,7 +254,7 @@
 
             // Each mode change resets the failure count, so copying is enabled again only after
             // three new failures.
-            _asyncPublishFailureCount = 0;
+            _inputCopyPolicy.Reset();
 
             // Stopping only cancels the worker; the continuation attached below then drains what
             // is left on the queue.
@@ -366,10 +375,10 @@
             // A missing or wrong-typed configuration value means synchronous mode.
             AsynchronousConfiguration configuration = data.Extract(0) as AsynchronousConfiguration ?? AsynchronousConfiguration.Synchronous;
 
-            // With the limit at 3, failure counts 0 to 2 publish the sources unchanged, counts 3
-            // to 5 copy them with CopyBuffer's non-forced path, and 6 or more force a full copy.
-            bool copyData = _asyncPublishFailureCount >= AsyncPublishFailureLimit;
-            bool forceCopy = _asyncPublishFailureCount >= AsyncPublishFailureLimit * 2;
+            // Both flags come from one call, so they always describe the same copy level.
+            bool copyData;
+            bool forceCopy;
+            _inputCopyPolicy.GetCopyMode(out copyData, out forceCopy);
 
             int dataSourceCount = sourceData.InputCount;
             List<IBuffer> disposeBuffers = copyData ? new List<IBuffer>(dataSourceCount) : null;
@@ -399,6 +408,90 @@
             }
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Decides how inputs are copied before they are published. Failures raise the copy level,
+        /// and sustained clean processing lowers it again one level at a time. All members may be
+        /// called from any thread.
+        /// </summary>
+        private sealed class InputCopyPolicy
+        {
+            private readonly object _lock = new object();
+            private int _failureCount;
+            private int _cleanRun;
+            private int _requiredCleanRun = InitialCleanRunLength;
+            /// <summary>
+            /// True from a reduction of the copy level until the next failure or reset.
+            /// </summary>
+            private bool _isReduced;
+
+            /// <summary>
+            /// With the limit at 3, failure counts 0 to 2 give level 0 (no copy), counts 3 to 5
+            /// give level 1 (non-forced copy), and 6 or more give level 2 (forced copy).
+            /// </summary>
+            private int Level => Math.Min(_failureCount / AsyncPublishFailureLimit, 2);
+
+            public void GetCopyMode(out bool copyData, out bool forceCopy)
+            {
+                lock (_lock)
+                {
+                    copyData = this.Level >= 1;
+                    forceCopy = this.Level >= 2;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_lock)
+                {
+                    _failureCount = 0;
+                    _cleanRun = 0;
+                    _requiredCleanRun = InitialCleanRunLength;
+                    _isReduced = false;
+                }
+            }
+
+            public void RecordFailure()
+            {
+                lock (_lock)
+                {
+                    _failureCount++;
+                    _cleanRun = 0;
+
+                    // The reduced level was not enough, so wait longer before trying it again.
+                    if (_isReduced)
+                    {
+                        _requiredCleanRun = Math.Min(_requiredCleanRun * 2, MaximumCleanRunLength);
+                        _isReduced = false;
+                    }
+                }
+            }
+
+            public void RecordSuccess()
+            {
+                lock (_lock)
+                {
+                    _cleanRun++;
+                    if (_cleanRun < _requiredCleanRun)
+                    {
+                        return;
+                    }
+
+                    int level = this.Level;
+                    if (level == 0)
+                    {
+                        // A clean run without copying means that earlier failures no longer matter.
+                        Reset();
+                        return;
+                    }
+
+                    // Stay one failure below the old level, so a single failure restores it.
+                    _failureCount = level * AsyncPublishFailureLimit - 1;
+                    _cleanRun = 0;
+                    _isReduced = true;
+                }
+            }
         }
 
         /// <summary>
@@ -730,14 +823,16 @@
                         if (!data.IsDisposed)
                         {
                             parent._asyncableStep.Invoke(data);
+                            // Only items that really ran count towards reducing input copies.
+                            parent._inputCopyPolicy.RecordSuccess();
                         }
                     }
                     catch (ObjectDisposedException)
                     {
                         Log.Verbose(parent._logCategory, "[#{0}] Abandoning disposed data.", data.Id);
-                        // The count raised here makes ExtractConfiguration start copying inputs
-                        // after three failures.
-                        parent._asyncPublishFailureCount++;
+                        // Failures recorded here make ExtractConfiguration start copying inputs:
+                        // after three at first, or after one when copying was recently reduced.
+                        parent._inputCopyPolicy.RecordFailure();
                         foreach (ICloneableDataMapper caller in visited)
                         {
                             // UpdateContext inserted a new clone at index 0 for each mapper in
